Seven question mappings in the tendering support adapter carry a PIM identifier and a controller init action name. Each one spells out the same two rules by hand: a null message gives a null input, and a null field leaves the target's value alone. Every guard repeats the property name it copies, so a slip in one mapping is easy to make and hard to spot. Please have these seven mappings state each rule in one place. Existing Transform and Fill calls must compile and give the same results as today, including the PIMId and PimId spellings.

The seven mappings concerned are those whose request message carries a PIM identifier next to ControllerInitActionName: the multiple choice buyer edit model, the single time duration buyer model, the single date, single address, single date-time and single logical supplier models, and the single date-time buyer model. Each has a Transform that builds the business transaction input and a Fill that copies the two fields. Apart from the type names and the spelling of the identifier, the seven pairs are the same code.

Two rules are buried in that repetition. The first is in Transform: result starts as null, and it is replaced by a new input only when dc is non-null, so a null message comes back as null. The second is in Fill: each field has its own if, so a null in the message leaves the target property as it is. Both rules are right, and I want to keep them exactly. The trouble is that each rule is written out seven times, and the second one twice per mapping.

The Fill form is the more fragile of the two. A single guarded copy names the property three times: once in the condition, once as the target and once as the source. If someone copies a pair of lines and forgets to change the condition, the code still compiles, and a field is then silently skipped or overwritten depending on an unrelated property. With PIMId in five of the mappings and PimId in the other two, copying between them already requires care.

I therefore want one private helper per rule. TransformQuestionMessage takes the message and a delegate for the matching Fill, returns null for a null message, and otherwise constructs the input, fills it and returns it. CopyQuestionField takes a value and an assignment, and it runs the assignment only when the value is non-null. Each Transform becomes a single return statement, and each Fill becomes two calls that name each property once as source and once as target.

The obvious shorter form for the fields would be a null-coalescing assignment, where the target receives the message value or else its own current value. I reject it for two reasons. It would call the property setter even when the message value is null, whereas today the setter is not touched in that case. It would also fail to compile if an identifier turned out to be a non-nullable value type, while the present comparison with null does not impose that requirement. Passing the assignment as a lambda avoids both problems.

A shared interface or base class for the inputs would also remove the repetition, but it would have to be declared on types that live in other namespaces. It would also have to reconcile PIMId with PimId, which are different members. The Fill comment on the time duration mapping says that each type's own spelling has to be kept, and a lambda written inside each Fill does that naturally.

Overload selection needs attention, because Fill is heavily overloaded. Today the call inside Transform binds by the static types of result and dc. In the new form I pass the method group Fill and give both type arguments explicitly, so the delegate type is Action of the input and the message. The compiler then has to choose the overload that takes those two types, which is the same one as before. I do not rely on inference here, since inferring the input type from an overloaded method group would fail.

TransformQuestionMessage needs constraints. The message type is constrained to class so that the null check is an ordinary reference check, and the input type is constrained to class with new(), so that the helper can return null and can construct it. The new() constraint requires a public parameterless constructor. The present code already constructs all seven inputs without arguments, so they probably satisfy it, and the compiler rejects any that do not.

Take the single address supplier mapping as an example. Suppose an existing input has PIMId set to some value A and ControllerInitActionName set to "Index", and the message has PIMId null and ControllerInitActionName "Edit". Under the present lines the first if is false, so A survives, and the second if is true, so the name becomes "Edit". Under the new lines CopyQuestionField receives null for the identifier and does not run its assignment, so A survives again, and the second call assigns "Edit". The result is identical.

Now take Transform in the single date-time buyer mapping. With dc null, the present code skips the if block and returns the initial null, and the new code returns null from the first check in TransformQuestionMessage without constructing anything. With a message whose PimId is B and whose ControllerInitActionName is null, both versions construct a new input, set PimId to B and leave ControllerInitActionName at whatever the constructor gave it.

Direct calls to Fill matter too, because other parts of the adapter call Fill with an input and a message themselves. All the public signatures therefore stay exactly as they are. A direct call with a null dc still throws NullReferenceException at the first property read, because that read happens as the argument to CopyQuestionField, before the helper is entered. The documented precondition on the multiple choice Fill therefore remains true.

There are two small differences below the level of results. Each message property is now read once instead of twice when it is non-null, which makes no difference for a plain property. Each Fill also allocates a small closure and two delegates, and Transform creates a delegate for Fill. For request mapping I consider that cost negligible compared with having each rule in one place.

Some surrounding text has to follow. Action lives in System, so the file needs that using directive. The opening comment says that C# picks the Fill overload from the types of the arguments, which no longer describes these seven Transform methods fully, so it should also mention the shared helpers. The remarks about returning null and about calling Fill only for a non-null message belong with TransformQuestionMessage. I keep the comments in the Fill methods about existing values surviving, since they are still true and still useful to a direct caller. The class is partial, so I also have to check that neither helper name is already taken in another part.

Tests should pin the behaviour per mapping, because the remaining risk is a wrong property or a wrong type argument. For each of the seven, a null message should give null, and a message with both fields set should give an input with both values. A direct Fill on an already populated input should be tried with each field null in turn, and the other field should change while the null one keeps its old value. The PimId cases deserve their own assertions, so that the two spellings are both exercised.

@@ -4,8 +4,11 @@
  * input object and hands it to the matching Fill overload, which copies the message's fields
  * across. C# picks the overload from the compile-time types of the arguments. A null message
  * yields null from Transform. In some Fill methods a field is copied only when the message value
- * is non-null, while in others every field is copied as is.
+ * is non-null, while in others every field is copied as is. Question messages that carry a PIM
+ * identifier share two private helpers for these null rules; their Transform methods pass Fill as
+ * a delegate, and the explicit type arguments pick the overload.
  */
+using System;
 using AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.TenderingSupport;
 
@@ -20,17 +23,7 @@
 		/// </summary>
 		public static InitMultipleChoiceQuestionBuyerEditModelBusinessTransactionInput Transform(InitMultipleChoiceQuestionBuyerEditModelRequestMessage dc)
 		{
-			// Starting from null is what makes a null message come back as null instead of an
-			// empty input object.
-			InitMultipleChoiceQuestionBuyerEditModelBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new InitMultipleChoiceQuestionBuyerEditModelBusinessTransactionInput();
-				// Fill runs only after construction and only when dc is non-null, because Fill
-				// reads dc's properties without checking dc itself.
-				Fill(result, dc);
-			}
-			return result;
+			return TransformQuestionMessage<InitMultipleChoiceQuestionBuyerEditModelRequestMessage, InitMultipleChoiceQuestionBuyerEditModelBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -43,10 +36,38 @@
 			// A null PIMId in the message leaves btInput.PIMId untouched, so calling Fill on an
 			// existing input never clears a value that is already set. For example, if
 			// btInput.PIMId holds a value and dc.PIMId is null, the value survives.
-			if (dc.PIMId != null)
-				btInput.PIMId = dc.PIMId;
-			if (dc.ControllerInitActionName != null)
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
+			CopyQuestionField(dc.PIMId, value => btInput.PIMId = value);
+			CopyQuestionField(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
+		}
+		#endregion
+		#region Helpers for question messages with a PIM identifier
+		/// <summary>
+		/// Shared body of the Transform methods for question messages that carry a PIM identifier.
+		/// The fill argument is the Fill overload for the two type arguments.
+		/// </summary>
+		private static TInput TransformQuestionMessage<TMessage, TInput>(TMessage dc, Action<TInput, TMessage> fill)
+			where TMessage : class
+			where TInput : class, new()
+		{
+			// A null message comes back as null instead of an empty input object.
+			if (dc == null)
+				return null;
+
+			// fill runs only after construction and only when dc is non-null, because the Fill
+			// methods read dc's properties without checking dc itself.
+			TInput result = new TInput();
+			fill(result, dc);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs assign only for a non-null message value, so a null value never reaches the
+		/// target's setter and the target keeps what it already holds.
+		/// </summary>
+		private static void CopyQuestionField<T>(T value, Action<T> assign)
+		{
+			if (value != null)
+				assign(value);
 		}
 		#endregion
 		#region ExecuteDocumentOption
@@ -76,13 +97,7 @@
 		#region InitSingleTimeDurationQuestionBuyerModel
 		public static InitSingleTimeDurationQuestionBuyerModelBusinessTransactionInput Transform(InitSingleTimeDurationQuestionBuyerModelRequestMessage dc)
 		{
-			InitSingleTimeDurationQuestionBuyerModelBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new InitSingleTimeDurationQuestionBuyerModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return TransformQuestionMessage<InitSingleTimeDurationQuestionBuyerModelRequestMessage, InitSingleTimeDurationQuestionBuyerModelBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -93,10 +108,8 @@
 		{
 			// Same rule as the other Init fills: null leaves the target's existing PimId as it
 			// was.
-			if (dc.PimId != null)
-				btInput.PimId = dc.PimId;
-			if (dc.ControllerInitActionName != null)
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
+			CopyQuestionField(dc.PimId, value => btInput.PimId = value);
+			CopyQuestionField(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
 		}
 		#endregion
 		#region MarkRequestLotsImportFailed
@@ -167,13 +180,7 @@
 		#region InitSingleDateQuestionSupplierModel
 		public static InitSingleDateQuestionSupplierModelBusinessTransactionInput Transform(InitSingleDateQuestionSupplierModelRequestMessage dc)
 		{
-			InitSingleDateQuestionSupplierModelBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new InitSingleDateQuestionSupplierModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return TransformQuestionMessage<InitSingleDateQuestionSupplierModelRequestMessage, InitSingleDateQuestionSupplierModelBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -182,10 +189,8 @@
 		/// </summary>
 		public static void Fill(InitSingleDateQuestionSupplierModelBusinessTransactionInput btInput, InitSingleDateQuestionSupplierModelRequestMessage dc)
 		{
-			if (dc.PIMId != null)
-				btInput.PIMId = dc.PIMId;
-			if (dc.ControllerInitActionName != null)
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
+			CopyQuestionField(dc.PIMId, value => btInput.PIMId = value);
+			CopyQuestionField(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
 		}
 		#endregion
 		#region InitDeliveryExecutionQuestionBuyerModel
@@ -279,13 +284,7 @@
 		#region InitSingleAddressQuestionSupplierModel
 		public static InitSingleAddressQuestionSupplierModelBusinessTransactionInput Transform(InitSingleAddressQuestionSupplierModelRequestMessage dc)
 		{
-			InitSingleAddressQuestionSupplierModelBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new InitSingleAddressQuestionSupplierModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return TransformQuestionMessage<InitSingleAddressQuestionSupplierModelRequestMessage, InitSingleAddressQuestionSupplierModelBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -294,22 +293,14 @@
 		/// </summary>
 		public static void Fill(InitSingleAddressQuestionSupplierModelBusinessTransactionInput btInput, InitSingleAddressQuestionSupplierModelRequestMessage dc)
 		{
-			if (dc.PIMId != null)
-				btInput.PIMId = dc.PIMId;
-			if (dc.ControllerInitActionName != null)
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
+			CopyQuestionField(dc.PIMId, value => btInput.PIMId = value);
+			CopyQuestionField(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
 		}
 		#endregion
 		#region InitSingleDateTimeQuestionSupplierModel
 		public static InitSingleDateTimeQuestionSupplierModelBusinessTransactionInput Transform(InitSingleDateTimeQuestionSupplierModelRequestMessage dc)
 		{
-			InitSingleDateTimeQuestionSupplierModelBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new InitSingleDateTimeQuestionSupplierModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return TransformQuestionMessage<InitSingleDateTimeQuestionSupplierModelRequestMessage, InitSingleDateTimeQuestionSupplierModelBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -318,22 +309,14 @@
 		/// </summary>
 		public static void Fill(InitSingleDateTimeQuestionSupplierModelBusinessTransactionInput btInput, InitSingleDateTimeQuestionSupplierModelRequestMessage dc)
 		{
-			if (dc.PIMId != null)
-				btInput.PIMId = dc.PIMId;
-			if (dc.ControllerInitActionName != null)
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
+			CopyQuestionField(dc.PIMId, value => btInput.PIMId = value);
+			CopyQuestionField(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
 		}
 		#endregion
 		#region InitSingleDateTimeQuestionBuyerModel
 		public static InitSingleDateTimeQuestionBuyerModelBusinessTransactionInput Transform(InitSingleDateTimeQuestionBuyerModelRequestMessage dc)
 		{
-			InitSingleDateTimeQuestionBuyerModelBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new InitSingleDateTimeQuestionBuyerModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return TransformQuestionMessage<InitSingleDateTimeQuestionBuyerModelRequestMessage, InitSingleDateTimeQuestionBuyerModelBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -342,10 +325,8 @@
 		/// </summary>
 		public static void Fill(InitSingleDateTimeQuestionBuyerModelBusinessTransactionInput btInput, InitSingleDateTimeQuestionBuyerModelRequestMessage dc)
 		{
-			if (dc.PimId != null)
-				btInput.PimId = dc.PimId;
-			if (dc.ControllerInitActionName != null)
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
+			CopyQuestionField(dc.PimId, value => btInput.PimId = value);
+			CopyQuestionField(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
 		}
 		#endregion
 		#region InitAcknowledgeQuestionSupplierModel
@@ -372,13 +353,7 @@
 		#region InitSingleLogicalQuestionSupplierModel
 		public static InitSingleLogicalQuestionSupplierModelBusinessTransactionInput Transform(InitSingleLogicalQuestionSupplierModelRequestMessage dc)
 		{
-			InitSingleLogicalQuestionSupplierModelBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new InitSingleLogicalQuestionSupplierModelBusinessTransactionInput();
-				Fill(result, dc);
-			}
-			return result;
+			return TransformQuestionMessage<InitSingleLogicalQuestionSupplierModelRequestMessage, InitSingleLogicalQuestionSupplierModelBusinessTransactionInput>(dc, Fill);
 		}
 
 		/// <summary>
@@ -387,10 +362,8 @@
 		/// </summary>
 		public static void Fill(InitSingleLogicalQuestionSupplierModelBusinessTransactionInput btInput, InitSingleLogicalQuestionSupplierModelRequestMessage dc)
 		{
-			if (dc.PIMId != null)
-				btInput.PIMId = dc.PIMId;
-			if (dc.ControllerInitActionName != null)
-				btInput.ControllerInitActionName = dc.ControllerInitActionName;
+			CopyQuestionField(dc.PIMId, value => btInput.PIMId = value);
+			CopyQuestionField(dc.ControllerInitActionName, value => btInput.ControllerInitActionName = value);
 		}
 		#endregion
 		#region InitSingleNumberQuestionSupplierModel
